When an IncomingObject handler throws, the exception reaches whoever asked for the data to be manipulated exactly as the handler threw it. Nothing in it says which data identifier was being processed or what kind of object the handler had been given, so with several handlers sharing one object a failure is hard to trace.

Such a failure should arrive as an InvalidOperationException whose message names the handler, the data identifier where one was passed in, and the type of the received object, with the handler's own exception as InnerException. Handler order, stopping at the first failure and successful results stay unchanged.

ManipulateIncomingObject builds one IncomingObjectEventArgs from objectData and stDataIdentifier and then raises the event with a single call, IncomingObject(this, args). OnIncomingObject does the same with the arguments it is handed. Neither has any handling around that call, so whatever a handler throws passes straight through. The stack trace does show the method that threw, but the two facts that matter most for finding the cause, the data identifier and the object the handler actually received, are lost.

The second fact matters because of how the handlers cooperate. They all share args, and each one sees what the previous one left in ObjectData. A handler can therefore fail on a value that the caller never supplied. The exception then points at the handler that tripped, while the handler that set the unexpected value stays out of sight, and the caller looks at its own input, which is perfectly good.

Take an example with two handlers, the identifier "ModuleIdent" and the string "7" as input. The first handler sets ObjectData to the integer 42, and the second casts ObjectData to string. Under the present lines the caller gets a bare InvalidCastException about a failed conversion from System.Int32 to System.String, with no mention of "ModuleIdent". Under the new lines it gets an InvalidOperationException whose message reads "IncomingObject handler", then the full name of the second method, then "failed for data identifier 'ModuleIdent' after receiving an object of type System.Int32:", followed by the cast message. That System.Int32 tells the reader straight away that an earlier handler changed the data.

To name the handler I have to know which one was running, and one multicast call does not tell me. So I walk through GetInvocationList and call each handler separately inside a try block. This keeps the semantics of the multicast call: the invocation list is in subscription order, it is a fixed snapshot for the duration of the pass, and an exception from one handler keeps the later ones from running. I do not want to carry on after a failure and collect several errors, because the later handlers would then work on data that a failed handler may have left half changed.

I consider rethrowing the original exception with the context stored in its Data dictionary. That would keep the exception type, but those entries do not appear in Message or in ToString, so most logs and dialogs would look the same as today. Wrapping puts the context where people read it. The cost is real: code that catches a particular exception type from a handler has to look at InnerException instead. I accept that because it is the stated outcome, and I write it into the documentation of the event and of ManipulateIncomingObject. Whether any caller relies on a specific type still has to be checked.

The catch covers Exception as a whole, since a handler is foreign code and any type may come out of it. That includes cancellation exceptions, which also arrive wrapped. I see no sign in these lines that handlers use cancellation, so a special case for it would be guesswork. The original object, with its stack trace, is preserved as InnerException, so nothing that is available today disappears.

The received object has to be remembered before the handler runs. A handler may replace e.ObjectData and then throw, and reading the property only in the catch block would report the replacement as though it were the input. I keep just the reference before each call and build the text only on failure, so a successful pass does no string work. The object's type goes into the message, not its content, because calling ToString on unknown data could be long or could itself throw.

OnIncomingObject receives only the event arguments and no separate identifier. The one member of those arguments that these lines use is ObjectData, so I do not assume that the identifier can be read back under a particular name. The method passes null, and the message then says "<not given>" in place of a quoted identifier. The same wording appears if a caller of ManipulateIncomingObject passes null as the identifier, which is equally true there.

There are a few small edge cases. A derived class could call OnIncomingObject with null arguments; today the handlers simply receive that null, so the new code checks for it before reading ObjectData and does not fail earlier than the handler would. A null ObjectData is reported as "null" rather than as a type. A method without a declaring type, such as a dynamic method, is reported by its name alone.

The public surface keeps its shape. The program holds the shared instance in a static DataManipulationMgr field of TestHelper, and neither the type nor any existing signature changes, so that field and its property compile as before. The null checks on the event stay where they are, and with no subscribers the new code is never reached. I also pass the delegate into the shared method as an argument, so both raising paths use the same loop and cannot drift apart.

A test should pin down the two-handler example: the exception type, the same InnerException instance, and a message containing the second handler's method name, 'ModuleIdent' and System.Int32. A second test should have a handler replace ObjectData and then throw, and expect the type that was received, not the replacement. A third should confirm that a handler subscribed after the failing one is not called, and a fourth that a pass without failures still returns the value the last handler left.

@@ -3,8 +3,12 @@
  * used. The constructor checks the caller, then claims the shared
  * TestHelper.DataManipulationManager slot if it is empty. ManipulateIncomingObject gives each
  * IncomingObject handler the same IncomingObjectEventArgs. Unregister empties the slot so another
- * instance can register.
+ * instance can register. A handler that throws is reported together with the data it was given,
+ * see RaiseIncomingObject.
  */
+using System;
+using System.Globalization;
+
 namespace PELTELOR.ElreVia.SafetyGSDMLConverter.SK1
 {
     #region Public Delegates Data Definitions
@@ -22,7 +26,9 @@
 
         /// <summary>
         /// Handlers may replace e.ObjectData, and the value left after the last handler is what
-        /// ManipulateIncomingObject returns.
+        /// ManipulateIncomingObject returns. A handler that throws ends the pass: later handlers are
+        /// not called, and the exception reaches the caller as the InnerException of an
+        /// InvalidOperationException.
         /// </summary>
         public event IncomingObjectEventHandler IncomingObject;
 
@@ -54,12 +60,16 @@
 
         #region Public Methods
 
+        /// <exception cref="InvalidOperationException">
+        /// A handler failed. The message names the handler, the data identifier and the type of the
+        /// object the handler received; InnerException is what the handler threw.
+        /// </exception>
         public object ManipulateIncomingObject(object objectData, string stDataIdentifier)
         {
             if (IncomingObject != null)
             {
                 IncomingObjectEventArgs args = new IncomingObjectEventArgs(objectData, stDataIdentifier);
-                IncomingObject(this, args);
+                RaiseIncomingObject(IncomingObject, args, stDataIdentifier);
                 // All handlers share args, so each sees what the previous one set; if the first
                 // sets "A" and the second leaves it, "A" is returned.
                 return args.ObjectData;
@@ -78,13 +88,42 @@
         {
             if (IncomingObject != null)
             {
-                IncomingObject(this, e);
+                // Only the event arguments are known here, so no identifier is passed on.
+                RaiseIncomingObject(IncomingObject, e, null);
                 return;
             }
             TestHelper.DoNothingButRespectCodingRules();
         }  // protected virtual void OnIncomingObject(IncomingObjectEventArgs e)
 
         #endregion Protected Virtual Methods
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order, so that a failure can be traced to
+        /// the handler that caused it. The first failure ends the pass.
+        /// </summary>
+        private void RaiseIncomingObject(IncomingObjectEventHandler handlers, IncomingObjectEventArgs e, string stDataIdentifier)
+        {
+            foreach (IncomingObjectEventHandler handler in handlers.GetInvocationList())
+            {
+                // Taken before the call: the handler may replace e.ObjectData and then throw.
+                object receivedData = (e == null) ? null : e.ObjectData;
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        BuildHandlerFailureMessage(handler, receivedData, stDataIdentifier, ex), ex);
+                }
+            }  // foreach (IncomingObjectEventHandler handler in handlers.GetInvocationList())
+        }  // private void RaiseIncomingObject(...)
+
+        #endregion Private Methods
 
 
 
@@ -97,5 +136,26 @@
         }  // public void Unregister()
 
         #endregion Public Methods
+
+
+
+        #region Private Static Methods
+
+        private static string BuildHandlerFailureMessage(IncomingObjectEventHandler handler, object receivedData, string stDataIdentifier, Exception ex)
+        {
+            // Dynamic methods have no declaring type.
+            Type declaringType = handler.Method.DeclaringType;
+            string stHandler = (declaringType == null)
+                ? handler.Method.Name
+                : declaringType.FullName + "." + handler.Method.Name;
+            string stIdentifier = (stDataIdentifier == null) ? "<not given>" : "'" + stDataIdentifier + "'";
+            string stReceived = (receivedData == null) ? "null" : "an object of type " + receivedData.GetType().FullName;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "IncomingObject handler {0} failed for data identifier {1} after receiving {2}: {3}",
+                stHandler, stIdentifier, stReceived, ex.Message);
+        }  // private static string BuildHandlerFailureMessage(...)
+
+        #endregion Private Static Methods
     }  // public class DataManipulationMgr
 }  // namespace PELTELOR.ElreVia.SafetyGSDMLConverter.SK1
